Resetting the game spells out the same work over and over. Placing the active and the waiting monster repeats the same position and image-offset lines for each. The per-monster state reset is an index loop that repeats `mob[i].` eight times. The door restart bookkeeping sits in the middle of an already long method. Starting positions and the door trigger name are magic numbers and a repeated string. I want the reset logic reorganised so each step reads once, and the layout values live in one place. What the reset does and the order of its effects must not change.

Reset is the one public entry point here, and it does several unrelated jobs inline. It closes windows. It puts the player at the origin. It assigns `mob[0]` and `mob[1]` as the active and waiting monsters and positions both. It wipes every monster's flags, restores floor blocks and walls, and reloads a long list of managers. Near the end, it restarts the loading-door coroutine. The monster part is the noisiest. Four lines set two world positions and two image local positions, and each pair differs only in which monster it touches and which x value it uses. The flag reset is a `for` loop whose body indexes `mob[i]` on every line.

The numbers 2.5, 12 and -3.8 appear only as literals inside `new Vector3(...)` calls. A comment above them explains what they mean, so the meaning lives in prose rather than in names. The -3.8 is written twice, and nothing ties the two copies together. If someone tunes the image offset for one monster, the other can silently drift. In the coroutine, the trigger string `"open"` is also written twice, once per door animator.

I plan to give each repeated shape a single home. Placing a monster becomes a small private method that takes the monster and an x value. It sets the world position on the ground line and the image's local offset from one named constant. Resetting one monster's state becomes another private method holding exactly the eight assignments the loop body has today. The call site becomes a `foreach` over `mob`. The coroutine stop-and-restart block moves into its own method. Its existing comment about overlapping door sequences moves along with it, because it still describes those lines exactly. Three float constants and one string constant go next to the other fields. The comment explaining the layout values moves with them.

I consider collapsing the floor-block and wall loops into one generic helper too. They are the other obvious pair in Reset. Both loops assign `transform.position` from an origin array using the same index. But the element types of `gm.bm.floor_block`, `gm.bm.wall` and their origin arrays are declared elsewhere. They are probably components or game objects, and the origins are probably Vector3. A generic helper constrained to `Component` would fail to compile if either array turned out to hold GameObjects. Guessing wrong would break the build for a small gain. I leave those two loops alone and keep the comment that warns about the origin arrays' lengths.

I also consider moving the manager reload calls into their own method. That would shorten Reset further, but it is mostly a cut-and-paste with no repetition removed. Each call is distinct, so extracting them would only spread the reading across two places. The monster handling and the door restart are where the real duplication is.

Behaviour has to stay the same, so I need to check ordering carefully. Today the sequence is active position, waiting position, active image offset, waiting image offset. With the helper it becomes active position, active image offset, waiting position, waiting image offset. These writes touch four different fields. An image's `localPosition` is relative to its parent and does not change when the parent's world position is set, or the reverse. So the interleaving makes no difference to the final state.

One case needs a second look: `mob[0]` and `mob[1]` being the same object. Today that object gets x = 2.5 and then x = 12, and its image gets -3.8 twice. It ends at x = 12. With the helper it gets 2.5 with the image at -3.8, then 12 with the image at -3.8. It still ends at x = 12 with the same offset. The `txt_boss_time` deactivation stays immediately after the placement and before the flag loop, as it is now.

The flag loop keeps its order of assignments inside the new method. That order is activate, clear `god`, `is_boss`, `is_rift_boss`, `low_hp` and `named`, set size to `Mob_Size.small`, then set scale to one. The `foreach` visits elements in the same index order as the old `for` loop. A null entry in `mob` still throws a NullReferenceException at the first member access, as it does today.

The arity requirement stays exactly where it is. The `mob[0]` and `mob[1]` assignment lines are untouched, so an array with fewer than two entries still throws IndexOutOfRangeException before any placement runs. The comment documenting that stays accurate.

Here is a concrete example with a three-element `mob` array whose third monster was left as a boss of some other size. Under the present lines, after Reset the player sits at (0, 0, 0). `mob[0]` sits at (2.5, 0, 0) and `mob[1]` at (12, 0, 0), and both images are at local (0, -3.8, 0). All three monsters are active, non-boss, small and at scale (1, 1, 1). `mob[2]`'s position is not touched. Under the new lines every one of those values is identical. The x values now come from `active_mob_x` and `wait_mob_x`, and the offset comes from `mob_img_offset_y`. For the doors, `Cor_Door_Action` still hides child 0 of `gm.win_loading_door` and waits `1f * gm.time_mult` seconds. With a multiplier of 0.5 that is half a second. Then it fires the trigger named by the constant, whose value is still `"open"`, on both animators.

Callers are unaffected. `Reset` stays public with the same signature. `mob` stays a public field. GameManager's `public Resetter resetter;` still refers to the same class, and nothing it can reach changes shape. All additions are private methods and constants, so other classes gain no new surface and lose nothing. The restart method keeps using `Cor_Current_Door_Action`. Calling Reset twice inside the delay therefore still stops the first door sequence before starting the second.

A play-mode test would pin down the reset. It would give `mob` three monsters with mixed flags and sizes, offset the player and monsters, and call Reset. Then it would assert the player at the origin and the two placed monsters at x 2.5 and 12 with image local y of -3.8. It would check that every entry is active with all five booleans false, size small and scale one. A second check would call Reset twice in quick succession and confirm that each door animator receives the open trigger only once after the delay.

@@ -17,6 +17,13 @@
 
     IEnumerator Cor_Current_Door_Action;
 
+    // The active monster stands 2.5 units right of the player at the origin and the waiting
+    // one 12 units right; both images get the same -3.8 vertical offset.
+    const float active_mob_x = 2.5f;
+    const float wait_mob_x = 12f;
+    const float mob_img_offset_y = -3.8f;
+    const string door_open_trigger = "open";
+
     private void Awake()
     {
         gm = GameManager.instance;
@@ -31,26 +38,13 @@
         // waiting one; with fewer, these lines throw IndexOutOfRangeException.
         gm.player.mob = mob[0];
         gm.player.wait_mob = mob[1];
-        // The active monster stands 2.5 units right of the player at the origin and the waiting
-        // one 12 units right; both images get the same -3.8 vertical offset.
-        gm.player.mob.transform.position = new Vector3(2.5f, 0f, 0f);
-        gm.player.wait_mob.transform.position = new Vector3(12f, 0f, 0f);
-        gm.player.mob.img.transform.localPosition = new Vector3(0f, -3.8f, 0f);
-        gm.player.wait_mob.img.transform.localPosition = new Vector3(0f, -3.8f, 0f);
+        Place_Monster(gm.player.mob, active_mob_x);
+        Place_Monster(gm.player.wait_mob, wait_mob_x);
         gm.player.mob.txt_boss_time.gameObject.SetActive(false);
         // Every entry in mob, not just the two assigned above, is reactivated and reset to a
         // small, non-boss, non-named state at scale 1.
-        for (int i = 0; i < mob.Length; i++)
-        {
-            mob[i].gameObject.SetActive(true);
-            mob[i].god = false;
-            mob[i].is_boss = false;
-            mob[i].is_rift_boss = false;
-            mob[i].low_hp = false;
-            mob[i].named = false;
-            mob[i].size = Mob_Size.small;
-            mob[i].img.transform.localScale = new Vector3(1f, 1f, 1f);
-        }
+        foreach (Monster monster in mob)
+            Reset_Monster_State(monster);
 
         for (int i = 0; i < gm.bm.floor_block.Length; i++)
         {
@@ -96,14 +90,40 @@
         gm.rubyfly.Reset();
         gm.mail_mgr.Reset_Mail_Timer();
 
-        // Stopping the earlier door coroutine first keeps two door sequences from overlapping when
-        // Reset runs again during the delay.
+        Restart_Door_Action();
+
+        EpicSwordManager.instance.perkHandler.OnPerkChange();
+    }
+
+    // Puts a monster at the given x on the ground line, with its image at the shared vertical
+    // offset.
+    void Place_Monster(Monster target, float x)
+    {
+        target.transform.position = new Vector3(x, 0f, 0f);
+        target.img.transform.localPosition = new Vector3(0f, mob_img_offset_y, 0f);
+    }
+
+    // Reactivates a monster and returns it to a small, non-boss, non-named state at scale 1.
+    void Reset_Monster_State(Monster target)
+    {
+        target.gameObject.SetActive(true);
+        target.god = false;
+        target.is_boss = false;
+        target.is_rift_boss = false;
+        target.low_hp = false;
+        target.named = false;
+        target.size = Mob_Size.small;
+        target.img.transform.localScale = new Vector3(1f, 1f, 1f);
+    }
+
+    // Stopping the earlier door coroutine first keeps two door sequences from overlapping when
+    // Reset runs again during the delay.
+    void Restart_Door_Action()
+    {
         if (Cor_Current_Door_Action != null)
             StopCoroutine(Cor_Current_Door_Action);
         Cor_Current_Door_Action = Cor_Door_Action();
         StartCoroutine(Cor_Current_Door_Action);
-
-        EpicSwordManager.instance.perkHandler.OnPerkChange();
     }
 
 
@@ -113,8 +133,8 @@
         // The wait is 1 second times gm.time_mult, so a multiplier of 0.5 opens the doors after
         // half a second.
         yield return new WaitForSeconds(1f * gm.time_mult);
-        gm.ani_loading_door_left.SetTrigger("open");
-        gm.ani_loading_door_right.SetTrigger("open");
+        gm.ani_loading_door_left.SetTrigger(door_open_trigger);
+        gm.ani_loading_door_right.SetTrigger(door_open_trigger);
     }
 
 
